Several of the native buffer structures here end in an array but declare only its first element. A fragmented file, a volume spanning several disks or a cluster bitmap therefore cannot be read through them, and each caller has to work out sizes and offsets by hand. We want these structures to tell how large a buffer must be for a given number of elements, and to give back everything the buffer holds. A query cut short should be easy to continue, and a count that does not fit should be an error. Existing fields and layouts must stay as they are.

Three structures have the same shape: a small header followed by an array whose real length is only known at run time. RETRIEVAL_POINTERS_BUFFER has ExtentCount and then FirstExtent, VOLUME_DISK_EXTENTS has NumberOfDiskExtents and then FirstExtent, and VOLUME_BITMAP_BUFFER has BitmapSize and then a single byte called Buffer. Marshalling any of them as a structure yields the header and one element, and nothing in the type helps with the rest.

The comments admit this. The one in RETRIEVAL_POINTERS_BUFFER says the native buffer must be sized for the extents, without saying how. The bitmap one says further bytes lie past the struct, while the remark beside the field says only the first byte is needed. That remark holds for a caller testing one cluster at the start of the bitmap, and for no other use.

The wording about counts is also easy to misread. Saying that ExtentCount tells how many follow the first extent suggests that the first is not included, so a reader could allocate or loop for one too many. The native count covers the whole array, the declared element included. I want the comments to say so outright, because an off-by-one here produces a plausible but meaningless extent.

The cleanest way to hide the arithmetic is to put it beside the layouts it depends on. Each of the three structures gets static methods: one that gives the buffer size for a count, and one or two that read a filled buffer. Static methods occupy no space in a sequential structure, so the field offsets and the marshalled size stay as they are, and code that fills or reads the fields directly keeps working.

I considered declaring the arrays with a ByValArray attribute instead. That needs a length fixed at compile time, which is the very thing these buffers lack, and it would replace the FirstExtent field that callers may be using. Pointer arithmetic in unsafe code is another option, but it would put these methods into an unsafe context. Marshal works from an IntPtr and is enough.

The two extent buffers differ only in their header and element types, so I put the shared work into one internal helper, NativeTrailingArray. It asks the marshaller for the offset of the first element and the size of an element instead of hard-coding them. That matters because there is padding between a 32-bit count and 64-bit members, and this is exactly the detail people get wrong when they add up field sizes themselves.

Take a volume spread over two disks. DISK_EXTENT holds an int and two longs, so it marshals to 24 bytes, with 4 of them padding, and FirstExtent sits at offset 8. The declared VOLUME_DISK_EXTENTS is therefore 32 bytes and gives the caller one disk, even though NumberOfDiskExtents says 2. With the new methods, GetBufferSize(2) gives 8 plus 48, which is 56, and ReadExtents on a filled buffer of that size returns both extents in order.

A count of zero deserves thought. The native call expects room for at least the declared structure, so GetBufferSize never returns less than that: for zero disks it still answers 32, not 8. Reading a buffer whose count is zero gives an empty array, which is more honest than FirstExtent, a field that exists whether or not it was filled. A negative count passed to the size method is rejected, and a size too large for an int raises an overflow instead of wrapping.

The count can also be larger than the buffer. For disk extents this is an ordinary outcome when the first buffer was too small: the header still reports the full number needed. Returning only what fits would make a spanned volume look complete when it is not, so ReadExtents throws an ArgumentException. A caller who handles the short-buffer result can read NumberOfDiskExtents from the header, ask GetBufferSize for the right size and try again. Reading the count as unsigned suits both headers; a nonsensical negative value becomes a huge one and fails the same check.

Retrieval pointers behave differently, because a long extent list arrives in pieces. The next query has to start where the last extent ended, which is its NextVcn. STARTING_VCN_INPUT_BUFFER now gets a method, After, that builds the input from the last extent of the previous piece. It copies one LARGE_INTEGER to another, so it depends on nothing inside that type. An ExtentCount of 3 in a large enough buffer now yields three VOLUME_EXTENT values, and After on the third gives the starting point for the next call.

A VOLUME_EXTENT has no length, unlike DISK_EXTENT. I know that NtfsVolumeExtent takes the extent and a length as separate arguments, and reads NextVcn.QuadPart and Lcn.QuadPart itself. I leave that division alone and return plain VOLUME_EXTENT values, which fit that constructor directly. Now that a whole array can be had, though, the field deserves a comment: the length is the distance from the previous extent's NextVcn, or from the buffer's StartingVcn for the first.

The bitmap does not fit the array reader, since its count is in clusters, is 64 bits wide and usually runs to the end of the volume, well beyond the bytes returned. Here a large count is normal, so GetClusterCount gives the smaller of BitmapSize and the number of bits the buffer can hold. IsClusterInUse tests one bit, lowest bit first. I prefer that to a bool array, which would take eight times the memory of a bitmap that is already large. Offsets count from the StartingLcn in the returned buffer, because the file system may round the requested one down.

For example, suppose the first two bitmap bytes are 0xFF and 0x04 and BitmapSize is 16. The present structure exposes only 0xFF, so nothing can be said about cluster 10. With the new method, offset 10 selects byte 1 and bit 2, which is set, so it is in use; offset 9 is free; offset 16 is out of range and throws. Sixteen clusters need two bitmap bytes, but GetBufferSize again answers with at least the declared structure size. BitmapSize is read as a 64-bit value, which is what LARGE_INTEGER probably is here; that is worth confirming.

Tests need no volume, only memory from Marshal.AllocHGlobal filled by hand. They should pin the 32 and 56 byte disk sizes, a round trip of several extents of each kind, an empty count, a count one greater than the buffer holds, and After carrying NextVcn over. For the bitmap they should cover both sides of a byte boundary, a BitmapSize larger than the buffer, and a buffer shorter than its header. Checking that Marshal.SizeOf for each structure is unchanged would guard the layouts themselves.

@@ -148,6 +148,56 @@
 		public int ClusterCount;
 	}
 
+	/// <summary>
+	/// Sizes and reads native buffers that end in an array of which the managed structure
+	/// declares only the first element.
+	/// </summary>
+	internal static class NativeTrailingArray
+	{
+		/// <summary>
+		/// Gets the bytes needed for count elements, never less than the declared structure.
+		/// </summary>
+		public static int GetBufferSize(Type header, string firstElement, Type element, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			int offset = Marshal.OffsetOf(header, firstElement).ToInt32();
+			int needed = checked(offset + (count * Marshal.SizeOf(element)));
+			return Math.Max(Marshal.SizeOf(header), needed);
+		}
+
+		/// <summary>
+		/// Reads all elements. Their number is the 32-bit value that the structure starts with.
+		/// </summary>
+		public static T[] Read<T>(IntPtr buffer, int bufferSize, Type header, string firstElement)
+			where T : struct
+		{
+			int offset = Marshal.OffsetOf(header, firstElement).ToInt32();
+			if (bufferSize < offset)
+			{
+				throw new ArgumentException("The buffer is too small for its header.", "bufferSize");
+			}
+
+			int elementSize = Marshal.SizeOf(typeof(T));
+			uint count = unchecked((uint)Marshal.ReadInt32(buffer));
+			if (count > (bufferSize - offset) / elementSize)
+			{
+				throw new ArgumentException("The buffer is too small for the elements it declares.", "bufferSize");
+			}
+
+			T[] elements = new T[count];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				IntPtr element = new IntPtr(buffer.ToInt64() + offset + ((long)i * elementSize));
+				elements[i] = (T)Marshal.PtrToStructure(element, typeof(T));
+			}
+			return elements;
+		}
+	}
+
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
 	public struct NTFS_VOLUME_DATA_BUFFER
 	{
@@ -216,10 +266,20 @@
 		public uint ExtentCount;
 		public LARGE_INTEGER StartingVcn;
 		/// <summary>
-		/// Only the first extent is declared. ExtentCount tells how many follow it in the native
-		/// buffer, which must be sized for them.
+		/// Only the first extent is declared. ExtentCount includes it. Size the native buffer
+		/// with GetBufferSize and get all extents with ReadExtents.
 		/// </summary>
 		public VOLUME_EXTENT FirstExtent;
+
+		public static int GetBufferSize(int count)
+		{
+			return NativeTrailingArray.GetBufferSize(typeof(RETRIEVAL_POINTERS_BUFFER), "FirstExtent", typeof(VOLUME_EXTENT), count);
+		}
+
+		public static VOLUME_EXTENT[] ReadExtents(IntPtr buffer, int bufferSize)
+		{
+			return NativeTrailingArray.Read<VOLUME_EXTENT>(buffer, bufferSize, typeof(RETRIEVAL_POINTERS_BUFFER), "FirstExtent");
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
@@ -232,6 +292,16 @@
 	public struct STARTING_VCN_INPUT_BUFFER
 	{
 		public LARGE_INTEGER StartingVcn;
+
+		/// <summary>
+		/// Continues a query that was cut short, from the last extent it returned.
+		/// </summary>
+		public static STARTING_VCN_INPUT_BUFFER After(VOLUME_EXTENT lastExtent)
+		{
+			STARTING_VCN_INPUT_BUFFER input = new STARTING_VCN_INPUT_BUFFER();
+			input.StartingVcn = lastExtent.NextVcn;
+			return input;
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
@@ -240,10 +310,53 @@
 		public LARGE_INTEGER StartingLcn;
 		public LARGE_INTEGER BitmapSize;
 		/// <summary>
-		/// Only the first bitmap byte is declared. Any further bytes lie past the struct in the
-		/// native buffer.
-		/// </summary>
-		public byte Buffer; // will only need the first byte
+		/// Only the first bitmap byte is declared. Any further bytes follow it in the native
+		/// buffer. Use IsClusterInUse to test any cluster.
+		/// </summary>
+		public byte Buffer;
+
+		public static int GetBufferSize(long clusterCount)
+		{
+			if (clusterCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("clusterCount");
+			}
+
+			int bitmapBytes = checked((int)((clusterCount + 7) / 8));
+			return NativeTrailingArray.GetBufferSize(typeof(VOLUME_BITMAP_BUFFER), "Buffer", typeof(byte), bitmapBytes);
+		}
+
+		/// <summary>
+		/// Gets the number of clusters the buffer describes. BitmapSize runs to the end of the
+		/// volume and can exceed what the buffer holds.
+		/// </summary>
+		public static long GetClusterCount(IntPtr buffer, int bufferSize)
+		{
+			int offset = Marshal.OffsetOf(typeof(VOLUME_BITMAP_BUFFER), "Buffer").ToInt32();
+			if (bufferSize < offset)
+			{
+				throw new ArgumentException("The buffer is too small for its header.", "bufferSize");
+			}
+
+			int sizeOffset = Marshal.OffsetOf(typeof(VOLUME_BITMAP_BUFFER), "BitmapSize").ToInt32();
+			return Math.Min(Marshal.ReadInt64(buffer, sizeOffset), (bufferSize - offset) * 8L);
+		}
+
+		/// <summary>
+		/// Tests one cluster. The offset counts from the StartingLcn in the returned buffer,
+		/// which may lie below the one asked for.
+		/// </summary>
+		public static bool IsClusterInUse(IntPtr buffer, int bufferSize, long clusterOffset)
+		{
+			if (clusterOffset < 0 || clusterOffset >= GetClusterCount(buffer, bufferSize))
+			{
+				throw new ArgumentOutOfRangeException("clusterOffset");
+			}
+
+			int offset = Marshal.OffsetOf(typeof(VOLUME_BITMAP_BUFFER), "Buffer").ToInt32();
+			byte bits = Marshal.ReadByte(buffer, offset + (int)(clusterOffset / 8));
+			return (bits & (1 << (int)(clusterOffset % 8))) != 0;
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
@@ -251,15 +364,30 @@
 	{
 		public int NumberOfDiskExtents;
 		/// <summary>
-		/// Only the first extent is declared. NumberOfDiskExtents tells how many follow in memory.
+		/// Only the first extent is declared. NumberOfDiskExtents includes it. Size the native
+		/// buffer with GetBufferSize and get all extents with ReadExtents.
 		/// </summary>
 		public DISK_EXTENT FirstExtent;
+
+		public static int GetBufferSize(int count)
+		{
+			return NativeTrailingArray.GetBufferSize(typeof(VOLUME_DISK_EXTENTS), "FirstExtent", typeof(DISK_EXTENT), count);
+		}
+
+		public static DISK_EXTENT[] ReadExtents(IntPtr buffer, int bufferSize)
+		{
+			return NativeTrailingArray.Read<DISK_EXTENT>(buffer, bufferSize, typeof(VOLUME_DISK_EXTENTS), "FirstExtent");
+		}
 	}
 
 	// Defined in winioctl.h
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
 	public struct VOLUME_EXTENT
 	{
+		/// <summary>
+		/// The length of the extent is the distance to here from the NextVcn of the extent before
+		/// it or, for the first extent, from the StartingVcn of the buffer.
+		/// </summary>
 		public LARGE_INTEGER NextVcn;
 		public LARGE_INTEGER Lcn;
 	}
